Sets on BeltaroOperacional decide their row filters on first read and then stay cached. When IdBeltaro, IdGpecon, IdGpeconList, IsUserMultiGpecon or Filiais change on a context already in use, the only remedy is assigning null to each affected property, and the caller must know which ones those are. We want a single call that makes every filtered set rebuild on its next read, a narrower one for a change of gpecon or Filiais values only, and a way to assign new values and refresh together. Unfiltered sets, and contexts that use none of this, must behave as today.

Every set on this context is built on the first read of its property and cached in a private field. While building it, the getter looks at the context's current values and decides which filters to register. The file's opening comment states the consequence: the values must be in place before a set is first touched, or the set must be reset to null so that the next read rebuilds it.

That rule is workable for a context whose values are fixed at construction and never change. It is awkward for one that is reused with other values. The reset exists only one property at a time, through the setter, and nothing in the class says which sets need it after a given value changes. A caller has to read the getters, collect the list and keep it current as sets are added.

Take a context with IdBeltaro 0 that reads TBC_PFJ_END_ELETRONICO and then gets IdBeltaro 7. At the first read the test IdBeltaro > 0 is false, so no filter is registered. Today the next read finds a non-null field and returns the same unfiltered instance. With the new reset called after the assignment, the field is null again, the getter builds a new set, 7 > 0 is true, and the ID_BELTARO filter is registered.

The opposite direction is odd in another way. If the set is built while IdBeltaro is 7 and the value then drops to 0, the filter stays registered, and its lambda reads the _idBeltaro field through the context. The set therefore probably compares ID_BELTARO with 0 from then on, whereas a set built at 0 would carry no filter at all. Rebuilding removes that difference as well.

Filiais shows the same thing on MVD_PONTEIRO_CONTROLE. With Filiais null at the first read, the condition fails and the set carries at most the ID_BELTARO filter. Assigning a Filiais of 12 and 15 afterwards changes nothing for the cached set. Once the set is discarded, the next read sees a count of 2 and registers the ID_FILIAL_PFJ filter.

So I want the context itself to know which of its sets carry filters. ResetFilteredSets clears all eighteen of them, because each checks IdBeltaro. ResetFilialSets clears only TBC_FILIAL and MVD_PONTEIRO_CONTROLE, the two that also look at the gpecon values or Filiais. A caller who changes just those values has no reason to rebuild the other sixteen.

The third operation, ChangeFilters, takes the assignments as a delegate and discards the filtered sets when it finishes. It exists because assigning and then forgetting the reset is the easiest mistake left. The discard has to come after the delegate, since the delegate may itself read a set halfway through its assignments and cache it with mixed values. It sits in a finally block, so a delegate that throws after its first assignment does not leave old sets beside new values. The exception still reaches the caller.

I considered having each getter compare the current values with the ones it was built under and rebuild by itself. That would hand out different instances, and different rows, to existing code that changes a value and goes on reading, without that code asking for it. It would also put a comparison on every read, and for IdGpeconList and Filiais it would need a copy of the contents, because a collection altered in place keeps the same reference. An explicit call is predictable and leaves today's behaviour alone.

Another route is to register the ID_BELTARO filter always and let the expression itself allow every row when the value is not positive. That changes the query behind all of these sets and relies on how SetFilter treats a compound condition, which I would have to check first. Discarding the instance only repeats what assigning null through the setter already does.

The filtered properties stand in four unbroken runs, with unfiltered ones between them. I put a small private method at the end of each run that clears the fields of that run, and ResetFilteredSets calls the four. The alternative is one long list at the bottom of the class, far from the properties it describes and easy to miss when a set is added. The summary above the first property states the rule for whoever adds the next one.

Some limits belong in the documentation of the new methods. A reference or query taken from a set before the reset still points at the old instance, so callers have to read the property again. An instance that a caller placed through a setter is discarded too, because the field does not record where its content came from. Entities already tracked stay tracked, since Entity Framework keeps them in the context and not in the set.

The sets without filters, and W_GEO_ENDERECO, keep their cached instance. Rebuilding them would bring nothing, as they register no filter that could be out of date. Existing use is unaffected: PedidoConsumivelDomainService, for example, builds its context from a connection string and Headers and can go on reading sets as before. No property changes its type, its setter or its filter conditions.

A few comments have to follow. The one in the first getter says a null field means never built or reset through the setter, which stops being the whole truth. The summary on MVD_DOCUMENTO_CLASSE says the unfiltered set is served until the property is set to null, and that is no longer the only way out. The opening comment should name the new calls too, because that is where the rule about the values is explained.

Tests should pin the instances first: after ResetFilteredSets, each of the eighteen properties returns a different object from before, while LJV_TIPO_PGTO and GEO_REGIAO return the same one. After ResetFilialSets only the two sets differ. For ChangeFilters I would check that a throwing delegate still leaves the sets discarded and that its exception comes through, and that a null delegate gives an ArgumentNullException with nothing discarded. One query test with IdBeltaro going from 0 to 7 then confirms the filter is really applied.

@@ -4,8 +4,12 @@
  * to this context. Depending on the current IdBeltaro, IdGpecon, IdGpeconList, IsUserMultiGpecon
  * and Filiais values, it then registers row filters through SetFilter; later reads return the
  * cached instance unchanged. Because those filter decisions happen only on that first read, the
- * values must be in place before a set is first touched, or the set must be reset to null so the
- * next read rebuilds it. W_GEO_ENDERECO differs: it wraps a DbSetView built from its entity type's
+ * values must be in place before a set is first touched, or the set must be discarded so the next
+ * read rebuilds it. Assigning null to a property discards that one set. ResetFilteredSets discards
+ * every set that registers a filter, ResetFilialSets discards only the two that also depend on
+ * IdGpecon, IdGpeconList, IsUserMultiGpecon or Filiais, and ChangeFilters assigns new values and
+ * discards the filtered sets in one call.
+ * W_GEO_ENDERECO differs: it wraps a DbSetView built from its entity type's
  * static query methods.
  */
 using Beltaro.LinqExtensions;
@@ -22,20 +26,26 @@
         
 		/// <summary>
 		/// Every ExtendedDbSet property below uses the same shape: the getter creates and caches
-		/// the set and adds its filters once, and the setter replaces the cached instance.
+		/// the set and adds its filters once per cached instance, and the setter replaces that
+		/// instance. The properties that call SetFilter stand in unbroken runs, and each run ends
+		/// with a private Discard method that clears its fields. A new filtered property must be
+		/// added to the Discard method of its run, otherwise ResetFilteredSets does not reach it.
 		/// </summary>
 		public ExtendedDbSet<TBC_PFJ_END_ELETRONICO> TBC_PFJ_END_ELETRONICO
 		{
 			get
 			{
-				// A null field means the set has not been built yet, or was reset through the
-				// setter; either way, this branch builds it and applies the filters.
+				// A null field means the set has not been built yet, or was discarded through the
+				// setter or by one of the reset methods; in every case, this branch builds it and
+				// applies the filters.
 				if (_tBC_PFJ_END_ELETRONICO == null)
 				{
 					_tBC_PFJ_END_ELETRONICO = new ExtendedDbSet<TBC_PFJ_END_ELETRONICO>(this);
                     // IdBeltaro is checked only here, at creation. A value of 0 or less registers
                     // no ID_BELTARO filter, so the set exposes rows of every ID_BELTARO, and
                     // changing IdBeltaro later does not add the filter to an already cached set.
+                    // Calling ResetFilteredSets after the change makes the next read repeat this
+                    // check on a new set.
                     // The lambda reads the _idBeltaro field through this context instance.
                     if (IdBeltaro > 0) _tBC_PFJ_END_ELETRONICO.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
 				}
@@ -75,7 +85,9 @@
 		/// <summary>
 		/// This is the only set here whose filtering depends on IdGpeconList, IdGpecon,
 		/// IsUserMultiGpecon and Filiais, besides IdBeltaro. Up to three SetFilter calls can be
-		/// registered on the one instance.
+		/// registered on the one instance. After a change to any of these values other than
+		/// IdBeltaro, ResetFilialSets is enough to have this set rebuilt; a change to IdBeltaro
+		/// calls for ResetFilteredSets, because the other filtered sets depend on it too.
 		/// </summary>
 		public ExtendedDbSet<TBC_FILIAL> TBC_FILIAL
 		{
@@ -144,6 +156,18 @@
 					_tCS_MOEDA_INDICADOR = value;
 			}
 		}
+
+		/// <summary>
+		/// Clears the cached sets of the run of filtered properties that ends here, from
+		/// TBC_PFJ_END_ELETRONICO to TCS_MOEDA_INDICADOR.
+		/// </summary>
+		private void DiscardPfjFilialMoedaSets()
+		{
+			_tBC_PFJ_END_ELETRONICO = null;
+			_tBC_PFJ_TELEFONE = null;
+			_tBC_FILIAL = null;
+			_tCS_MOEDA_INDICADOR = null;
+		}
         
 		/// <summary>
 		/// No filter is registered for this set, so its rows are returned whatever IdBeltaro,
@@ -367,6 +391,18 @@
 				if (_tBC_TRANSPORTADORA != value)
 					_tBC_TRANSPORTADORA = value;
 			}
+		}
+
+		/// <summary>
+		/// Clears the cached sets of the run of filtered properties that ends here, from
+		/// LPD_FINALIDADE to TBC_TRANSPORTADORA.
+		/// </summary>
+		private void DiscardFinalidadeClienteSets()
+		{
+			_lPD_FINALIDADE = null;
+			_lPD_FINALIDADE_CONSENTIMENTO = null;
+			_tBC_CLIENTE_ATACADO = null;
+			_tBC_TRANSPORTADORA = null;
 		}
         
 		/// <summary>
@@ -422,7 +458,8 @@
                     if (IdBeltaro > 0) _mVD_PONTEIRO_CONTROLE.SetFilter(e => e.ID_BELTARO == _idBeltaro, true);
                     // This applies the same Filiais restriction as TBC_FILIAL, registered after
                     // the ID_BELTARO filter. It needs at least one entry; a null or empty Filiais
-                    // leaves the set limited only by ID_BELTARO, if at all.
+                    // leaves the set limited only by ID_BELTARO, if at all. Because of this check,
+                    // ResetFilialSets discards this set together with TBC_FILIAL.
                     if (Filiais != null && Filiais.Count() > 0) 
                         _mVD_PONTEIRO_CONTROLE.SetFilter(e => Filiais.Contains(e.ID_FILIAL_PFJ), true);
 				}
@@ -515,6 +552,20 @@
 				if (_dOC_MULTIMIDIA_TABELA != value)
 					_dOC_MULTIMIDIA_TABELA = value;
 			}
+		}
+
+		/// <summary>
+		/// Clears the cached sets of the run of filtered properties that ends here, from
+		/// TBC_FORNECEDOR to DOC_MULTIMIDIA_TABELA.
+		/// </summary>
+		private void DiscardFornecedorDocSets()
+		{
+			_tBC_FORNECEDOR = null;
+			_mVD_PONTEIRO_CONTROLE = null;
+			_dOC_CLASSIFICADOR = null;
+			_dOC_MULTIMIDIA = null;
+			_dOC_MULTIMIDIA_CONFIG = null;
+			_dOC_MULTIMIDIA_TABELA = null;
 		}
         
 		/// <summary>
@@ -806,7 +857,7 @@
         /// <summary>
         /// Filtering is decided on the first read, like the other sets; a context whose IdBeltaro
         /// is set after this point keeps serving the unfiltered set until this property is reset to
-        /// null.
+        /// null or the filtered sets are discarded by ResetFilteredSets or ChangeFilters.
         /// </summary>
         public ExtendedDbSet<MVD_DOCUMENTO_CLASSE> MVD_DOCUMENTO_CLASSE
 		{
@@ -870,6 +921,18 @@
 				if (_mVD_LOG_INTEGRACAO_FISCAL != value)
 					_mVD_LOG_INTEGRACAO_FISCAL = value;
 			}
+		}
+
+		/// <summary>
+		/// Clears the cached sets of the run of filtered properties that ends here, from
+		/// TBC_PFJ_ENDERECO to MVD_LOG_INTEGRACAO_FISCAL.
+		/// </summary>
+		private void DiscardEnderecoIntegracaoSets()
+		{
+			_tBC_PFJ_ENDERECO = null;
+			_mVD_DOCUMENTO_CLASSE = null;
+			_mVD_INTEGRACAO_FISCAL = null;
+			_mVD_LOG_INTEGRACAO_FISCAL = null;
 		}
         
 		/// <summary>
@@ -917,5 +980,58 @@
                     _gEO_REGIAO = value;
             }
         }
+
+        /// <summary>
+        /// Discards every cached set of this class that registers a filter, so that the next read
+        /// of each property builds a new set from the context's values at that time. Call it after
+        /// changing IdBeltaro on a context whose sets may already have been read.
+        /// </summary>
+        /// <remarks>
+        /// A set or query obtained before the call keeps the filters it had; read the property
+        /// again to get the new set. An instance assigned through a setter is discarded as well.
+        /// Entities already tracked by the context stay tracked. The sets without filters and
+        /// W_GEO_ENDERECO keep their cached instance.
+        /// </remarks>
+        public void ResetFilteredSets()
+        {
+            DiscardPfjFilialMoedaSets();
+            DiscardFinalidadeClienteSets();
+            DiscardFornecedorDocSets();
+            DiscardEnderecoIntegracaoSets();
+        }
+
+        /// <summary>
+        /// Discards only TBC_FILIAL and MVD_PONTEIRO_CONTROLE, the sets whose filters depend on
+        /// more than IdBeltaro. It is enough after a change to IdGpecon, IdGpeconList,
+        /// IsUserMultiGpecon or Filiais, including a change to the contents of either list.
+        /// </summary>
+        public void ResetFilialSets()
+        {
+            _tBC_FILIAL = null;
+            _mVD_PONTEIRO_CONTROLE = null;
+        }
+
+        /// <summary>
+        /// Runs the given assignments on this context and then discards the filtered sets, so that
+        /// new filter values and cached sets cannot get out of step.
+        /// </summary>
+        /// <param name="change">Assigns the new filter values to the context it receives.</param>
+        public void ChangeFilters(Action<BeltaroOperacional> change)
+        {
+            if (change == null)
+                throw new ArgumentNullException("change");
+
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // The sets are discarded after the assignments because the delegate may read a set
+                // before its last assignment. This also runs when the delegate throws, since some
+                // values may have changed by then.
+                ResetFilteredSets();
+            }
+        }
     }
 }
